A subscriber on an object model has no way to stop listening by itself. The only way out is ClearBinding, which silences every other subscriber on that model too, so a view that goes away early either keeps being called or takes the others down with it. Let whoever subscribes end just that one subscription, at any time, including from inside a callback. Once a subscription has ended, its callback must not run again, even if a notification is already under way; that should hold for ClearBinding as well. Existing Subscribe calls must keep working as written.

Subscribe takes an expression, pulls the member name out of it, and appends the callback to a List of Action kept in listSubscribe under that name. Nothing comes back to the caller: the method is void. The comment in Notify says outright that there is no unsubscribe except clearing all bindings, and ClearBinding does exactly that by emptying the whole dictionary.

That is fine while a model has one listener that lives as long as the model. It stops being fine as soon as two listeners share a model. ObjectView is generic over BaseObjectModel and reads PosX, PosZ and RotY from it, so views are the natural subscribers, and a view probably has a shorter life than its data in some cases. When such a view goes away, its callbacks either stay in the lists, keeping the view reachable and being invoked on something already torn down, or ClearBinding removes them together with everybody else's.

There is a second, quieter problem in the same place. Notify takes the list out of the dictionary into a local and loops over it. ClearBinding empties the dictionary but never touches that list. Suppose callbacks A, B and C are subscribed to PosX and A calls ClearBinding. The local list still has a Count of 3, so B and C are invoked after the model has supposedly dropped them. If A is clearing because things are being torn down, that is the worst moment for B and C to run.

For the way to end a subscription, I want Subscribe to return an IDisposable. The obvious alternative in this file's style is a mirror method taking the same expression and the same callback. That relies on delegate equality, and callers who pass a lambda would have to store the very same delegate instance to have it recognised. Writing the lambda out a second time would generally match nothing and fail silently. A handle identifies one registration exactly, even when the same callback is registered twice under one name.

Removing by owner, through the delegate's Target, is tempting for views, but a lambda that captures a local has a closure object as its target rather than the view. It would work for some callbacks and not for others, so I rule it out.

Changing the return type from void to IDisposable is compatible for a normal call statement: the result is simply ignored. The parameters, the update default and the cast of the expression body stay as they are. The one form that could stop compiling is a method group of Subscribe converted to a delegate that returns nothing, which is improbable for a generic method taking an expression tree, but a quick search should confirm it.

The lists then need to hold more than a bare Action. I make a small private nested class, Subscription, that knows its model, its property name and its callback. It is active while it has an owner. Ending it clears both the owner and the callback, so a handle that a view still holds after disposal does not keep the model or the closure alive. Dispose on an ended subscription returns at once, which makes a second Dispose harmless, as well as one that comes after ClearBinding. The model class is marked Serializable, so I mark the nested one the same way instead of introducing a type in its fields that is not.

Removal during a pass needs care. Taking an entry straight out of the list while Notify is indexing it would shift the rest: with A, B and C, if A removes itself at index 0, B moves to index 0, the loop goes on to index 1, and C runs while B is missed. So while a pass is running, an ended entry stays where it is, is marked inactive and is skipped, and its property name is noted. The list is compacted only when no pass is running any more.

Copying the list before each pass would also avoid the shifting, but I do not want it. It allocates on every property change, and position values may well change often in a game. It also alters something that holds today: the loop reads Count on every step, so a callback added to the same property during a pass is reached in that same pass. Iterating the live list keeps that order. A copy would still need the active check anyway, or C would run after A had ended it.

Passes nest, because a callback may set another property on the same model. A plain boolean would be reset by the inner pass while the outer one is still indexing, so I count depth instead. The decrement sits in a finally block: if a callback throws, the exception goes to the setter's caller as it does now, but the depth does not stay stuck above zero, which would postpone the tidying forever. Compacting runs no callbacks, so the list of noted names cannot change while I walk it.

ClearBinding must now end every subscription before it empties the dictionary. In the earlier example A clears, B and C become inactive, and the loop passes over indices 1 and 2 without invoking anything: the callbacks that run are A alone, where today they are A, B and C. This is the one behaviour that existing callers could notice, and it is what the method's description already promises. A subscription made after the clear but within the same pass goes into a fresh list and waits for the next notification, as it does now.

The immediate first call in Subscribe keeps its place after registration. That leaves two edges. A callback cannot use its own handle during that first run, since Subscribe has not returned yet; someone who needs that can pass update as false. And if the first run throws, the subscription remains registered and the caller never receives the handle, which matches today, where the callback is also added before it is invoked. I leave that order alone, because a callback that reacts to its own first call may depend on being registered already.

When compaction leaves a list empty, I remove its key too, so a model whose views come and go does not collect empty lists. That only happens outside a pass, so a running loop never loses the list that Subscribe would append to.

Tests should pin down a few things: with two subscribers on PosX, disposing the first handle leaves the second being called on the next change; with A, B and C, A disposing itself during a pass still lets B and C run once each, and A disposing C means C does not run in that pass; ClearBinding from A silences B and C; disposing twice does nothing; a throwing callback does not stop a later Dispose from taking effect; and a nested notification that ends an outer subscriber neither skips nor repeats anybody else. The comments that state there is no way to unsubscribe have to change along with the code.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Base for field object models; properties that call Notify alert the subscribers registered under
-/// that property name.
+/// that property name, until the subscription is disposed or all bindings are cleared.
 /// </summary>
 [Serializable]
 public class BaseObjectModel
@@ -56,11 +56,79 @@
     /// <summary>
     /// MVC
     /// </summary>
-    private Dictionary<string, List<Action>> listSubscribe = new Dictionary<string, List<Action>>();
+    private Dictionary<string, List<Subscription>> listSubscribe = new Dictionary<string, List<Subscription>>();
+
+    /// <summary>
+    /// Number of Notify passes running now. A callback may set another property, so passes nest.
+    /// </summary>
+    private int notifyDepth;
+
+    /// <summary>
+    /// Properties that lost a subscription while a pass was running. Their lists are compacted when
+    /// the outermost pass ends.
+    /// </summary>
+    private List<string> endedNames = new List<string>();
 
     public BaseObjectModel()
     {
 
+    }
+
+    /// <summary>
+    /// One registered callback. Handed to the subscriber as an IDisposable that ends only this
+    /// registration.
+    /// </summary>
+    [Serializable]
+    private class Subscription : IDisposable
+    {
+        private BaseObjectModel owner;
+        private string propertyName;
+        private Action callback;
+
+        public Subscription(BaseObjectModel owner, string propertyName, Action callback)
+        {
+            this.owner = owner;
+            this.propertyName = propertyName;
+            this.callback = callback;
+        }
+
+        public bool IsActive
+        {
+            get
+            {
+                return owner != null;
+            }
+        }
+
+        public void Invoke()
+        {
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Marks the subscription as ended and lets go of the model and the callback, so a handle
+        /// that is still held keeps neither alive.
+        /// </summary>
+        public void End()
+        {
+            owner = null;
+            callback = null;
+        }
+
+        /// <summary>
+        /// Does nothing if the subscription has already ended.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            var model = owner;
+            End();
+            model.RemoveEnded(propertyName);
+        }
     }
 
     public string MasterID
@@ -184,55 +252,121 @@
     /// <summary>
     /// The expression must be a direct member access such as () =&gt; model.Hp, or the cast throws.
     /// The name alone is the key, so same-named properties share callbacks.
-    /// </summary>
-    public void Subscribe<T>(Expression<Func<T>> memberExpression, System.Action callback, bool update = true)
+    /// Dispose the returned handle to end this subscription and no other. That is allowed at any
+    /// time, also from inside a callback; callers that listen as long as the model lives can
+    /// ignore it.
+    /// </summary>
+    public IDisposable Subscribe<T>(Expression<Func<T>> memberExpression, System.Action callback, bool update = true)
     {
         MemberExpression body = (MemberExpression)memberExpression.Body;
         var propertyName = body.Member.Name;
-        List<System.Action> actions = null;
+        List<Subscription> subscriptions = null;
         if (listSubscribe.ContainsKey(propertyName))
         {
-            actions = listSubscribe[propertyName];
+            subscriptions = listSubscribe[propertyName];
         }
         else
         {
-            actions = new List<Action>();
-            listSubscribe.Add(propertyName, actions);
-        }
-
-        actions.Add(callback);
+            subscriptions = new List<Subscription>();
+            listSubscribe.Add(propertyName, subscriptions);
+        }
+
+        var subscription = new Subscription(this, propertyName, callback);
+        subscriptions.Add(subscription);
         // By default the callback runs once right away so a new subscriber sees the current value.
         if (update)
         {
             callback.Invoke();
         }
+
+        return subscription;
     }
 
     /// <summary>
     /// Must be called directly from a property setter; the compiler passes the property's name, so
-    /// a call in the Hp setter notifies "Hp".
+    /// a call in the Hp setter notifies "Hp". A subscription that ends during the pass is not
+    /// called any more, even if its turn had not come yet.
     /// </summary>
     protected void Notify([CallerMemberName] string propertyName = "")
     {
 
         if (listSubscribe.ContainsKey(propertyName))
         {
-            var actions = listSubscribe[propertyName];
-
-            // Callbacks run in subscription order; there is no unsubscribe except clearing all
-            // bindings.
-            for (var i = 0; i < actions.Count; i++)
-            {
-                actions[i].Invoke();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drops every subscription on this model, for all properties.
+            var subscriptions = listSubscribe[propertyName];
+
+            notifyDepth++;
+            try
+            {
+                // Callbacks run in subscription order. Ended entries keep their place until the
+                // outermost pass is over, so the index never skips a neighbour.
+                for (var i = 0; i < subscriptions.Count; i++)
+                {
+                    if (subscriptions[i].IsActive)
+                    {
+                        subscriptions[i].Invoke();
+                    }
+                }
+            }
+            finally
+            {
+                notifyDepth--;
+                if (notifyDepth == 0)
+                {
+                    RemoveAllEnded();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the ended subscriptions of one property out of its list, or notes the name for later
+    /// while a pass is still running.
+    /// </summary>
+    private void RemoveEnded(string propertyName)
+    {
+        if (notifyDepth > 0)
+        {
+            endedNames.Add(propertyName);
+            return;
+        }
+
+        // ClearBinding may have dropped the list in the meantime.
+        if (listSubscribe.ContainsKey(propertyName))
+        {
+            var subscriptions = listSubscribe[propertyName];
+            subscriptions.RemoveAll(subscription => !subscription.IsActive);
+            if (subscriptions.Count == 0)
+            {
+                listSubscribe.Remove(propertyName);
+            }
+        }
+    }
+
+    private void RemoveAllEnded()
+    {
+        for (var i = 0; i < endedNames.Count; i++)
+        {
+            RemoveEnded(endedNames[i]);
+        }
+
+        endedNames.Clear();
+    }
+
+    /// <summary>
+    /// Drops every subscription on this model, for all properties. Handles from Subscribe become
+    /// inert, and a pass that is running calls none of the remaining callbacks.
     /// </summary>
     public void ClearBinding()
     {
+        // A running pass holds its list directly, so emptying the dictionary alone would not stop it.
+        foreach (var subscriptions in listSubscribe.Values)
+        {
+            for (var i = 0; i < subscriptions.Count; i++)
+            {
+                subscriptions[i].End();
+            }
+        }
+
         listSubscribe.Clear();
     }
 
